The grid-backed file handler used by the charting tests can only name and read the first 26 columns. Column names are built from one letter, so index 26 comes out as a character past Z. Column lookups read only the first letter, so a name like AA quietly reads column A. Tests can't describe wider sheets, and a wrong read passes unnoticed. Columns should be named and resolved the way a spreadsheet does: A to Z, then AA, AB and on. Names of A to Z must keep reading exactly what they read today.

GetColumnNameByIndex turns an index into a name by adding it to the character 'A', so 0 to 25 give A to Z. Index 26 gives '[', the next character in the table, and an index of -1 gives '@'. GetDataValueByColumnName goes the other way using only column[0] - 'A'. Its own comment says that only the first letter counts. Only the doc comment on GetColumnNameByIndex admits the 26-column limit.

The trouble is that this limit does not fail loudly. A lookup of "AB" reads sheet[row - 1][0], which is column A, and returns a real value. A test that builds a wide grid and asks for a later column would get a plausible-looking but wrong cell. Because GetColumnValueSum goes through Numbers, and Numbers goes through GetDataValueByColumnName, sums over such a column would be wrong too.

What is wanted is spreadsheet naming in both directions. Index 26 should be AA, 51 AZ, 52 BA, 701 ZZ and 702 AAA. A name built from several leading letters should resolve to the matching index. This is bijective base 26: there is no zero digit, so each letter counts 1 to 26, not 0 to 25.

For the name, I count from rest = index + 1. I take (rest - 1) % 26 as the last letter and move up with rest = (rest - 1) / 26, prepending each letter. Checking: index 25 gives rest 26, letter Z, then rest 0, so "Z". Index 26 gives rest 27, letter A, then rest 1, letter A, so "AA". Index 702 gives rest 703, then A, rest 27, then A, rest 1, then A, so "AAA". For indexes 0 to 25 the loop runs once and yields the same single letter as before. A negative index now gives an empty text instead of a single character. No rightful caller passes one.

For the lookup, I add a private static helper. It folds the leading capital letters into index * 26 + (letter - 'A' + 1) and returns the total minus one. "B" gives 2 - 1 = 1. "AA" gives 1 * 26 + 1 - 1 = 26. The helper takes only the leading run of A to Z and stops at the first other character. I chose that over parsing the whole string because the old code ignored everything after the first character. A caller passing something like "B2" still lands on column B, and no name that works today starts meaning something else, except multi-letter names, which is the point.

I did think about converting through the existing column-name method and searching for a match. That would cost a loop over indexes for every cell read, and Numbers reads each numeric cell twice. It would also need an upper bound to search to. A direct fold is simpler and exact. I also thought about accepting lowercase letters. The old code never did: 'b' - 'A' is 33 and would normally fall off the row. Widening that is a separate decision, so lowercase stays unsupported.

Errors should stay as they are. An empty column name used to throw IndexOutOfRangeException at column[0]. With the helper it yields -1, and sheet[row - 1][-1] throws the same exception type. A row past the grid still returns the empty text before the column is looked at at all, because the row check in the conditional is untouched. A name beyond the row's width still throws as indexing a too-short array always did.

Here is an example with a grid whose header row is A through AC, and whose second row holds 10 in column A and 7 in column AB. Today, GetDataValueByColumnName("AB", 2) reads sheet[1][0] and gives "10". With the new lines it reads sheet[1][27] and gives "7". GetColumnNameByIndex(27) gives "\\" today and "AB" afterwards, so a name taken from one method now feeds cleanly into the other. For the existing fixtures, which only use single-letter columns, GetDataValueByColumnName("B", 2) still reads sheet[1][1].

Apart from the two methods, the header comment needs a sentence saying columns run past Z. The doc comment on GetColumnNameByIndex must stop claiming the 26-column limit. The inline comment in GetDataValueByColumnName must say the leading letters count, not only the first one. GetColumnValueSum and Numbers need no change of their own, since they already pass the column name through. GetRowCountByColumnIndex takes a numeric index and is unaffected.

A test should pin down several things. The names at 25, 26, 51, 52, 701 and 702 should be checked, and the lookup should round-trip with them. A read of column AB in a grid of at least 28 columns should return the AB cell, not the A cell. A sum over a column past Z should be checked as well. The existing expectations, such as the sum of 6 for column B of __volume up to row 4, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Gives DataReader a workbook held as a dictionary of text grids. SetWorkSheet picks the current
  * grid, and the cell, count and sum methods read from it. Row 0 of a grid is the header, so
  * GetRowCount gives the number of data rows. GetDataValueByColumnName takes 1-based rows and
- * letter columns, as in a sheet address. The title, group, date, unit and maximum methods return
- * fixed values.
+ * letter columns, as in a sheet address, running A to Z and then AA, AB and on, so grids wider
+ * than 26 columns can be named. The title, group, date, unit and maximum methods return fixed
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,25 @@
         public int GetColumnCount() { return sheet[0].Length; }
         public string GetDataValue(int row, int column) { return sheet[row][column]; }
         /// <summary>
-        /// One letter per index, so only the first 26 columns can be named.
+        /// Names columns as a sheet does: A to Z, then AA to AZ, BA and on, so index 26 is AA.
         /// </summary>
-        public string GetColumnNameByIndex(int index) { return ((char)('A' + index)).ToString(); }
+        public string GetColumnNameByIndex(int index)
+        {
+            string name = string.Empty;
+            // Bijective base 26: each step takes the last letter, then moves up one place.
+            for (int rest = index + 1; rest > 0; rest = (rest - 1) / 26)
+            {
+                name = (char)('A' + (rest - 1) % 26) + name;
+            }
+            return name;
+        }
 
         public string GetDataValueByColumnName(string column, int row)
         {
-            // Row 2 of column B reads sheet[1][1], and rows past the grid give an empty text. Only
-            // the first letter of column counts.
-            return row <= sheet.Length ? sheet[row - 1][column[0] - 'A'] : string.Empty;
+            // Row 2 of column B reads sheet[1][1], and rows past the grid give an empty text. The
+            // leading letters of column name it, so AA reads index 26; anything after them, such
+            // as a row number, is ignored.
+            return row <= sheet.Length ? sheet[row - 1][ColumnIndex(column)] : string.Empty;
         }
 
         public int GetRowCountByColumnIndex(int columnIndex)
@@ -81,6 +92,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns the leading capital letters of a column name into a 0-based index, the inverse of
+        /// GetColumnNameByIndex; a name with no leading letter gives -1.
+        /// </summary>
+        private static int ColumnIndex(string column)
+        {
+            int index = 0;
+            foreach (char letter in column.TakeWhile(c => c >= 'A' && c <= 'Z'))
+            {
+                index = index * 26 + (letter - 'A' + 1);
+            }
+            return index - 1;
+        }
+
         private IEnumerable<double> Numbers(string column, int firstRow, int lastRow)
         {
             double value = 0;
